An instance read back from storage can be searched by QID but not by numeric ID. Only the string lookup is serialized, and the ID lookups hold nothing but entries added since loading, so a stored part, symbol or footprint with a known ID counts as missing until it is added again. FindById should also find loaded entries, so that a saved cache is as useful by ID as by QID. Entries added after loading must still take precedence over loaded ones with the same type and ID, and the stored format must not change.

The class keeps one lookup keyed by the QID string and three keyed by numeric ID, one each for parts, symbols and footprints. Only `_dictionary`, the string one, carries `[DataMember]`. Its own comment says outright that the ID maps hold only entries added through `Add` on this instance. That is accurate, and it is also the gap: the information needed to answer an ID query survives storage, but the index over it does not.

This matters because loading is the normal way an instance comes to life. The cache class that owns it reads one with `serializer_.Read(FileMode.Open)` and creates a new `Ccm2Qids` only when that read gives null. So in most sessions the object probably starts with a full string map and three empty ID maps, and every ID query for a stored entry misses until somebody adds that entry again.

Take a stored part with QID "P-7" and ID 7. After loading, the string map has it under "P-7". `FindById(7, ObjectType.Part)` goes straight to `PartsById().At(7)`, the parts map is empty, and the caller gets whatever `At` returns for an absent key. With the change, the same call first walks the string map, puts the part under 7 in the parts map, and then performs the same lookup, which now returns the loaded entry.

The obvious alternative is to mark the ID maps as data members too. I reject it because it alters the stored contract, writes each entry's lookup data twice, and does nothing for files that already exist. Everything the ID maps need is in the entries themselves, through `ID` and `Type`, so deriving them in memory is enough. It does rest on both properties being serialized with `Ccm2Qid`; they probably are, but that has to be checked, since an entry that loads without an ID is simply skipped.

The next question is when to derive them. The setter of `_dictionary` looks tempting, because that is where the loaded map arrives, but at that moment the serializer may still be in the middle of its work and I do not want to read entries that could be incomplete. So the setter only drops the old ID maps and records that indexing is due. The walk itself waits until somebody calls `FindById` or `Add`. An instance that is only ever searched by QID never pays for it.

That record is a boolean, and its polarity is deliberate. The data contract serializer creates objects without running a constructor or field initializers, so a field there starts at its default. If false means "not indexed yet", a loaded instance is in the right state even without help. A fresh instance also starts at false, and its first pass walks an empty map, which costs next to nothing and gives the same answers as before.

The subtle part is `Add`. Suppose the loaded map holds the part "P-7" with ID 7, and the first thing the session does is add a part with ID 7 and a null QID. Today that new entry lands in the parts map, and `FindById(7, ObjectType.Part)` returns it. If the loaded entries were indexed only at the later lookup, the old "P-7" would overwrite the new one, because an entry without a QID never enters the string map. So `Add` has to index the loaded entries before it writes anything. Then the old part goes in under 7, the new one replaces it, and the lookup still returns the new one.

Both paths must apply the same rules about missing IDs and about which types are indexed. I therefore want the part of `Add` that begins with the `qid.ID.HasValue` check to become a private method of its own, called for a newly added entry and for each loaded one. A second copy of those rules would invite the two to drift apart. The comment on `Add` refers to "the three listed" types, which would no longer be listed in that method, so it should name them instead.

Some stored data needs a little care. A null value inside the loaded dictionary is possible in principle, and the shared method dereferences its argument, so the walk skips nulls just as `Add` ignores a null qid. If two loaded entries share a type and ID under different QIDs, the one enumerated last wins. That is usually the one whose QID was first added later, but it can differ from the earlier session if an older QID was added again, and the stored data has nothing to settle that with.

One limit stays. Entries with a null QID are reachable by ID only in the session that adds them, because they are never in the serialized map. Keeping them would need a format change, which I want to avoid, so the comments should say that loaded entries come from the string map and promise nothing more.

The first `FindById` on a loaded instance now costs one pass over all entries, even for a type that has no ID map, and every later call costs a boolean check. That first call also writes to the maps. If several threads can search one instance at once, the owner needs to guard it; whether it does still has to be checked.

A test should round-trip an instance with one part, one symbol and one footprint and find each by ID, and confirm that the same number under a different type is not found. It should also cover the null-QID addition over a loaded part as the first operation after loading, since that case pins the order inside `Add`. A last check on a fresh instance, adding a part and finding it by ID, guards the existing behaviour.

@@ -1,6 +1,8 @@
 /*
  * Indexes Ccm2Qid entries by their QID string and, for parts, symbols and footprints, by numeric
  * ID within each type. Add writes an entry into the string map and into the ID map for its type.
+ * Only the string map is serialized. On an instance read back from storage, the first FindById or
+ * Add fills the ID maps from it, so loaded entries can be found by ID as well as by QID.
  * FindByQid and FindById read entries back through the At extension. Each map is created on first
  * access, so a fresh instance can be searched without any setup.
  */
@@ -23,6 +25,12 @@
 
 		private Dictionary<int, Ccm2Qid> footprintsById;
 
+		/// <summary>
+		/// True once the entries of the string map have been passed on to the ID maps. False has to
+		/// mean "not yet", because a deserialized instance starts with the default value.
+		/// </summary>
+		private bool idsIndexed;
+
 		protected override string[] _known_models()
 		{
 			return knownModels;
@@ -33,8 +41,10 @@
 		}
 
 		/// <summary>
-		/// This is the only serialized lookup. The ID maps below are not data members, so they hold
-		/// only entries added through Add on this instance.
+		/// This is the only serialized lookup. The ID maps below are not data members. IndexLoaded
+		/// derives them from this map after loading, so an entry that was stored is found by ID
+		/// again, while one with a null QID is never stored and lasts only as long as the instance
+		/// it was added to.
 		/// </summary>
 		[DataMember]
 		private Dictionary<string, Ccm2Qid> _dictionary
@@ -52,6 +62,13 @@
 			set
 			{
 				dictionary = value;
+				// The ID maps belong to the previous content, so they are dropped and built again on
+				// the next FindById or Add. The new entries are not read here, because they may be
+				// incomplete while the serializer is still working.
+				PartsById(null);
+				SymbolsById(null);
+				FootprintsById(null);
+				idsIndexed = false;
 			}
 		}
 
@@ -104,8 +121,8 @@
 		/// <summary>
 		/// A null qid is ignored. An entry with a null QID is still indexed by ID, and one without
 		/// an ID goes only into the string map. A later entry with the same QID, or with the same
-		/// type and ID, replaces the earlier one. Object types other than the three listed never
-		/// enter an ID map.
+		/// type and ID, replaces the earlier one, even if that one was loaded. Object types other
+		/// than part, symbol and footprint never enter an ID map.
 		/// </summary>
 		internal void Add(Ccm2Qid qid)
 		{
@@ -113,10 +130,42 @@
 			{
 				return;
 			}
+			// Loaded entries have to go in first. Indexed later, they could overwrite this one.
+			IndexLoaded();
 			if (qid.QID != null)
 			{
 				_dictionary[qid.QID] = qid;
 			}
+			IndexById(qid);
+		}
+
+		/// <summary>
+		/// Fills the ID maps from the string map, once per loaded content. On a fresh instance the
+		/// string map is still empty and the pass does nothing. If two loaded entries share a type
+		/// and an ID, the one enumerated last is kept.
+		/// </summary>
+		private void IndexLoaded()
+		{
+			if (idsIndexed)
+			{
+				return;
+			}
+			foreach (Ccm2Qid qid in _dictionary.Values)
+			{
+				if (qid != null)
+				{
+					IndexById(qid);
+				}
+			}
+			idsIndexed = true;
+		}
+
+		/// <summary>
+		/// Writes one entry into the ID map for its type. Added and loaded entries both pass through
+		/// here, so the same rules hold for them. The entry must not be null.
+		/// </summary>
+		private void IndexById(Ccm2Qid qid)
+		{
 			if (!qid.ID.HasValue)
 			{
 				return;
@@ -142,10 +191,12 @@
 
 		/// <summary>
 		/// The int argument is looked up only in the map for type a. Any other type returns null
-		/// without a lookup, and an absent key gives whatever At returns.
+		/// without a lookup, and an absent key gives whatever At returns. Entries loaded from
+		/// storage are included: the first call after loading indexes them, whatever type is asked.
 		/// </summary>
 		internal Ccm2Qid FindById(int qid, ObjectType a)
 		{
+			IndexLoaded();
 			switch (a)
 			{
 			case ObjectType.Part:
